A rule such as td[innertext:Price] only matches when the element's whole trimmed text is "Price". A cell reading "Price: 12.50" cannot be targeted by its fixed label, so rules break whenever part of the text changes between pages. Rules should also be able to ask for text that starts with, ends with or contains a given text, written tag[innertext^:text], tag[innertext$:text] and tag[innertext*:text]. These must survive being written out and parsed again, and a blank text in them should be refused. Existing tag[innertext:text] rules must keep their meaning and their written form.

Today the rule knows one comparison. Match takes the tag and inner text from whichever element model it is handed, then sets _isfound only if the tag agrees and text.Trim() == _innertext. That suits a link or heading whose text never varies. It does not suit the common page layout where a fixed label and a changing value share one element, because the changing half makes the equality fail.

Take a td whose text is " Price: 12.50 " and the rule td[innertext:Price]. The page text trims to "Price: 12.50", the expected text is "Price", and the result is false. The only rule that matches carries the value itself, which stops working when the price moves. Nor can the rule text express anything looser: for td[innertext^:Price] the search for "[innertext:" gives -1, Substring(0, -1) throws, and Create reports a TargetFindRuleBuildFailedException.

I want the looser comparison to be explicit in the rule text. Letting an asterisk inside the text act as a wildcard is tempting, but it would change rules that exist now. HtmlFindRuleBuilder builds a rule for an "a" element straight from node.InnerText, and a link may well contain an asterisk that has to stay literal. Putting one operator character before the colon leaves the text itself untouched, and ^, $ and * already carry start, end and any part in CSS attribute selectors, so they should read naturally to anyone who writes extraction rules.

Inside the class I hold the choice as a small enum with a matching array of opening markers, in the same order. ToString and Create then use the same strings, so the written form and the parsed form cannot drift apart. The price is that the array depends on the enum's order, which a comment on the array states. A separate rule class per comparison would repeat the extraction of tag and text for all three element models just to alter the last condition, so I keep everything in the one class.

The two-argument constructor stays and delegates to a new three-argument one with the exact mode. The call that passes node.InnerText therefore compiles as it does now and still asks for equality. Create remains the entry point for rule text, and TargetFindRuleBuilder hands it any piece that falls to its default case. Pieces with the new operators probably fall there too, but it still has to be checked that nothing earlier in that builder treats ^, $ or * as special.

Parsing needs some care, because a marker can also occur inside the text. If I tried the modes in a fixed order and took the first one found, a[innertext^:see [innertext:b] would be read as an exact rule with a nonsense tag. Taking the marker that starts earliest avoids that: everything after it is text. It also keeps a[innertext:see [innertext^:b] an exact rule for "see [innertext^:b", as it is at present. The one kind of accepted string that changes meaning is one where a new marker stands before the old one; today that puts the new marker into the tag, which no ordinary element could match.

The offsets follow from the marker's own length instead of the fixed 11 and 12. For td[innertext:Price], 19 characters long, the marker is at 2, the text starts at 13 and has 19 - 13 - 1 = 5 characters, exactly as before. For td[innertext^:Price], 20 characters long, the marker is again at 2, the text starts at 14, and 20 - 14 - 1 gives the same "Price". With no marker at all the position stays -1, so Substring(0, -1) still throws and is wrapped as it is now.

A blank text is harmless in an exact rule but not in the others. A text of spaces passes the IsNullOrEmpty check and trims to an empty string; under equality that matches only elements whose text is empty after trimming. Every string starts with, ends with and contains the empty string, so the same rule in a new mode would accept any element of the tag that has text to compare. I refuse it in the constructor for the three new modes only, with the message already used for an empty text, and Create wraps it like any other bad rule.

All comparisons stay ordinal. The present equality is sensitive to case and to inner spaces, and StartsWith without a comparison argument would bring in the current culture, so the same rule could behave differently on another machine. Both sides are still trimmed first, which matters most for the start and end modes: the padding around " Price: 12.50 " must not stop ^ from matching. With td[innertext^:Price] that cell now compares "Price: 12.50" with "Price" and matches.

Tests should pin down each operator with a matching text and a near miss, for instance $ with "12.50" against "Price: 12.50" and against "12.50 EUR". They should check that parsing and then ToString returns each of the four forms unchanged, that "price" does not match "Price" in any mode, that a nested marker is kept as text, and that td[innertext*: ] fails to build while td[innertext: ] still builds. XmlElement is the easiest source for these, since it needs no browser.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an element has a given tag and a given inner text, for three element models: the
+ * Decides whether an element has a given tag and an inner text that equals, starts with, ends with
+ * or contains a given text. It handles three element models: the
  * COM IHTMLElement, the WinForms HtmlElement and XmlElement. It also parses the rule back from the
  * text its ToString writes.
  */
@@ -10,8 +11,10 @@
 namespace SelbeTro.WebDataExtract
 {
     /// <summary>
-    /// Matches an element whose tag equals the expected tag and whose inner text, trimmed, equals
-    /// the expected text. Rule text has the form tag[innertext:text].
+    /// Matches an element whose tag equals the expected tag and whose inner text, trimmed, compares
+    /// with the expected text as the mode asks. Rule text has the form tag[innertext:text] for equal
+    /// text, tag[innertext^:text] for the start, tag[innertext$:text] for the end and
+    /// tag[innertext*:text] for any part.
     /// </summary>
     internal class InnerTextMatchTargetFindRule : ITargetFindRule
     {
@@ -22,8 +25,18 @@
         /// Reset clears it.
         /// </summary>
         private bool _isfound;
+        private MatchMode _mode;
+        /// <summary>The opening marker of each mode in rule text, in the order of MatchMode.</summary>
+        private static readonly string[] Markers = { "[innertext:", "[innertext^:", "[innertext$:", "[innertext*:" };
+
+        internal enum MatchMode { Exact, StartsWith, EndsWith, Contains }
 
         public InnerTextMatchTargetFindRule(string expectedtag, string innertext)
+            : this(expectedtag, innertext, MatchMode.Exact)
+        {
+        }
+
+        public InnerTextMatchTargetFindRule(string expectedtag, string innertext, MatchMode mode)
         {
             if (string.IsNullOrEmpty(expectedtag)) throw new ArgumentException("期望标记为空");
             if (string.IsNullOrEmpty(innertext)) throw new ArgumentException("核配文本为空");
@@ -31,13 +44,17 @@
             // The text is trimmed once here, and Match trims the source text too. So " Price " on
             // the page matches a rule built with "Price".
             _innertext = innertext.Trim();
+            // Every text starts with, ends with and contains the empty text, so outside the exact mode
+            // a blank text would match any text.
+            if (mode != MatchMode.Exact && _innertext.Length == 0) throw new ArgumentException("核配文本为空");
+            _mode = mode;
         }
 
         public string ExpectedTag { get { return _expectedtag; } }
 
         public override string ToString()
         {
-            return _expectedtag + "[innertext:" + _innertext + "]";
+            return _expectedtag + Markers[(int)_mode] + _innertext + "]";
         }
 
         public bool NeedScan { get { return false; } }
@@ -65,10 +82,21 @@
                 tag = ((XmlElement)source).Name;
                 text = ((XmlElement)source).InnerText;
             }
-            // Any other source type leaves tag null, so the result is false. The text must equal
-            // exactly, in case and in inner spaces, after trimming.
-            _isfound = tag != null && Html.HtmlHelper.TagEquals(tag, _expectedtag) && text != null && text.Trim() == _innertext;
+            // Any other source type leaves tag null, so the result is false. In every mode the
+            // comparison respects case and inner spaces, after trimming.
+            _isfound = tag != null && Html.HtmlHelper.TagEquals(tag, _expectedtag) && text != null && TextMatches(text.Trim());
             return _isfound;
+        }
+
+        private bool TextMatches(string text)
+        {
+            switch (_mode)
+            {
+                case MatchMode.StartsWith: return text.StartsWith(_innertext, StringComparison.Ordinal);
+                case MatchMode.EndsWith: return text.EndsWith(_innertext, StringComparison.Ordinal);
+                case MatchMode.Contains: return text.IndexOf(_innertext, StringComparison.Ordinal) >= 0;
+                default: return text == _innertext;
+            }
         }
 
         public bool IsFound { get { return _isfound; } }
@@ -77,13 +105,21 @@
         {
             try
             {
-                // The marker search ignores case. When the marker is absent, IndexOf gives -1 and
-                // Substring(0, -1) throws, which the catch below wraps.
-                int marker = rulestr.IndexOf("[innertext:", StringComparison.OrdinalIgnoreCase);
-                // The 11 skips "[innertext:" and the extra 1 drops the closing bracket. For
-                // "td[innertext:Price]" (length 19), marker is 2, the tag is "td" and the text is
-                // Substring(13, 19 - 2 - 12 = 5), which is "Price".
-                return new InnerTextMatchTargetFindRule(rulestr.Substring(0, marker), rulestr.Substring(marker + 11, rulestr.Length - marker - 12));
+                // The marker search ignores case. The earliest marker sets the mode, so a later one is
+                // plain text. When none is present, marker stays -1 and Substring(0, -1) throws, which
+                // the catch below wraps.
+                int marker = -1, kind = 0;
+                for (int i = 0; i < Markers.Length; i++)
+                {
+                    int index = rulestr.IndexOf(Markers[i], StringComparison.OrdinalIgnoreCase);
+                    if (index < 0 || (marker >= 0 && index >= marker)) continue;
+                    marker = index;
+                    kind = i;
+                }
+                // The extra 1 drops the closing bracket. For "td[innertext^:Price]" (length 20), marker
+                // is 2, the tag is "td" and the text is Substring(14, 20 - 14 - 1 = 5), which is "Price".
+                int start = marker + Markers[kind].Length;
+                return new InnerTextMatchTargetFindRule(rulestr.Substring(0, marker), rulestr.Substring(start, rulestr.Length - start - 1), (MatchMode)kind);
             }
             catch (Exception exp)
             {
